While the saver runs, pictures and quotes change only when the configured interval elapses. Someone who wants to keep looking at a picture cannot hold it, and someone who dislikes one must wait, because every key except D quits. Please let Space pause and resume the rotation, and let the right arrow key bring up the next content at once, followed by a full interval. Both should act on every screen together and no longer exit. While paused, the logo's spot should read 已暂停, even if the logo is turned off. All other input must behave as it does now.

Today the rotation belongs entirely to changeTimer. Its Tick handler walks changeSaverCallbacks and calls onChange on each entry, and the constructor starts the timer. Nothing else in that code triggers a change or stops the timer. On the input side, the key handler knows one key: D calls onDownload and returns, and anything else falls through to Application.Current.Shutdown(). So the viewer can save the current picture or leave, but has no say over how long it stays.

With the interval set to "5分钟" the cost is easy to see. A good picture goes away five minutes after the last change regardless, and a poor one stays for the same five minutes. Pressing Space or the right arrow in either situation falls through to the shutdown call and closes the saver. I want those two keys to take the same kind of early return that D already has.

The tick body has to be reachable from somewhere other than the timer, so I move the loop over changeSaverCallbacks into notifyChange and let Tick call that. The array and its order are untouched, so an ordinary tick does the same work as before. ChangeSaverCallback also stays as it is, which matters because the image page and the clock page both implement it. Neither needs to learn about pausing, since a paused window simply stops asking them to change.

An immediate change must also deal with the time already counted. Suppose the interval is "5分钟" and the viewer presses the right arrow at 4:58. If I only called the callbacks, the old countdown would fire at 5:00 and the new picture would vanish after two seconds. changeNow therefore stops the timer, notifies the pages and enables the timer again, which puts the next automatic change at about 9:58. The stop is necessary: starting a DispatcherTimer that is already running does nothing and would leave the old due time in place.

The same method has to respect a pause. If the viewer has paused and then presses the right arrow, the natural reading is "show me another one and hold that". Setting changeTimer.IsEnabled to !isPaused covers both cases: a running window begins a full interval, while a paused one stays stopped on the new picture. Resuming with Space also begins a full interval instead of using up whatever was left. I could store the remainder, but that could replace a picture moments after resuming, and the extra bookkeeping buys nothing.

Several screens are the main trap. I know the application creates one MainWindow for each screen, and a key press reaches only the window that has focus. Acting on this window alone would freeze one monitor while the others kept rotating, which would look like a fault. The handler therefore goes through Application.Current.Windows and applies the action to every MainWindow. Shutdown already has application-wide reach, so this fits how the other keys feel. D remains limited to the focused window's picture, because nothing here asks for that to change.

For Space I compute the target state once, from the focused window, before the loop. Toggling each window separately would work only as long as they all agreed, and reading isPaused inside the loop would give the wrong answer once the focused window itself had been updated. Passing one value to setPaused means the screens end up equal whatever state they started in. OfType needs System.Linq, which is part of the standard library, and it ignores any window of another type.

Held keys need care, because the system sends repeated key-down events. Without a check, holding Space would flip between paused and running many times a second, and holding the right arrow would ask the image page for a stream of pictures. I ignore events where IsRepeat is true, but still return early for them, otherwise the second event of a long press would fall through and close the saver. I also mark both keys as handled, so that a control inside the frames does not react to Space or an arrow as well. The D branch keeps its present treatment of repeats.

A paused saver looks just like one that is waiting for its next tick, so some sign is needed. The existing logoTextBlock is the obvious place and requires no layout work. updateLogo shows 已暂停 while paused and SaversSettingHelper.AppName otherwise. The visibility rule becomes "paused or IsShowLogo". With the logo turned off, the text block is collapsed in normal running, appears on pause with only the state text, and collapses again on resume. The product name is therefore never shown to someone who chose to hide it. The constructor calls the same method, and because isPaused starts as false the initial text and visibility are what they are now.

I considered using changeTimer.IsEnabled as the paused flag and having no field at all. That breaks down in two places: the constructor sets the logo before the timer starts, which would read as paused, and changeNow stops the timer briefly even when nothing is paused. A separate isPaused states what the viewer asked for, and the timer follows it.

Two things in the pages still have to be checked. The clock display probably keeps its own time, independent of onChange, so a pause should hold the quote without freezing the clock; that is worth confirming by eye. The image page probably loads in the background, so several quick presses of the right arrow could overlap, and the last request should be the one that stays. The class summary and the header comment both say that every key other than D exits, so both need new wording.

A test should pin down the following: Space stops further onChange calls and a second Space restores them after a whole interval; the right arrow gives exactly one onChange per page for each press; the right arrow during a pause leaves the timer stopped; and a repeated key-down neither toggles nor exits. With two windows open, both should change state from one press. Escape, a click and a mouse movement beyond the threshold should still shut the application down, paused or not.

@@ -2,13 +2,16 @@
  * Runs one full-screen saver window. The constructor places an image page under a clock page and
  * registers both as change callbacks, with the image page also handling downloads. It then starts
  * a timer whose period comes from the selected interval setting, and each tick calls onChange on
- * the image page and then the clock page. Input ends the whole application: any key except D, any
- * mouse button, or moving the mouse more than a small distance from the first position seen.
+ * the image page and then the clock page. Space pauses and resumes that rotation and the right
+ * arrow changes at once, both on every screen. Other input ends the whole application: any key
+ * except those and D, any mouse button, or moving the mouse more than a small distance from the
+ * first position seen.
  */
 using ScreenSaver_WPF.Resource;
 using ScreenSaver_WPF.Savers;
 using ScreenSaver_WPF.Util;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 全屏的屏保窗口（每个屏幕一个）：图片屏保在下，时钟屏保叠在上面，
-    /// 按设置的间隔更换图片和名言；按 D 下载当前图片，其他按键、点击或移动鼠标退出
+    /// 按设置的间隔更换图片和名言；按 D 下载当前图片，按空格暂停或继续更换，
+    /// 按右方向键立即更换，其他按键、点击或移动鼠标退出
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -42,6 +46,11 @@
         private DispatcherTimer changeTimer = new DispatcherTimer();
 
         /// <summary>
+        /// 是否已暂停自动更换
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
         /// 第一次收到鼠标移动时的位置（窗口出现时系统也会发一次）
         /// </summary>
         private Point? mouseStartPoint;
@@ -56,8 +65,7 @@
             changeSaverCallbacks = new ChangeSaverCallback[] { imageSaverPage, clockSaverPage };
             downloadImageCallback = imageSaverPage;
 
-            logoTextBlock.Text = SaversSettingHelper.AppName;
-            logoTextBlock.Visibility = SaversSettingHelper.IsShowLogo ? Visibility.Visible : Visibility.Collapsed;
+            updateLogo();
 
             // 间隔形如 "10秒"、"5分钟"
             string interval = Constants.SaverChangeIntervalList[SaversSettingHelper.SaverChangeIntervalListSelectedIndex];
@@ -67,14 +75,49 @@
             // Only a seconds suffix gives seconds; anything else is read as minutes, so "5分钟" is
             // five minutes.
             changeTimer.Interval = interval.EndsWith("秒") ? TimeSpan.FromSeconds(count) : TimeSpan.FromMinutes(count);
-            changeTimer.Tick += (sender, e) =>
+            changeTimer.Tick += (sender, e) => notifyChange();
+            changeTimer.Start();
+        }
+
+        /// <summary>
+        /// 通知所有页面更换内容
+        /// </summary>
+        private void notifyChange()
+        {
+            foreach (ChangeSaverCallback callback in changeSaverCallbacks)
             {
-                foreach (ChangeSaverCallback callback in changeSaverCallbacks)
-                {
-                    callback.onChange();
-                }
-            };
-            changeTimer.Start();
+                callback.onChange();
+            }
+        }
+
+        /// <summary>
+        /// 立即更换并重新计时；暂停时只更换一次，仍保持暂停
+        /// </summary>
+        private void changeNow()
+        {
+            // Stopping first drops the time already counted, so the new content gets a full interval.
+            changeTimer.Stop();
+            notifyChange();
+            changeTimer.IsEnabled = !isPaused;
+        }
+
+        /// <summary>
+        /// 暂停或继续自动更换，继续时重新计时
+        /// </summary>
+        private void setPaused(bool paused)
+        {
+            isPaused = paused;
+            changeTimer.IsEnabled = !paused;
+            updateLogo();
+        }
+
+        /// <summary>
+        /// 暂停时在标志处显示暂停状态（即使设置了不显示标志），否则按设置显示标志
+        /// </summary>
+        private void updateLogo()
+        {
+            logoTextBlock.Text = isPaused ? "已暂停" : SaversSettingHelper.AppName;
+            logoTextBlock.Visibility = isPaused || SaversSettingHelper.IsShowLogo ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,6 +127,29 @@
                 // D starts a download of the current image and returns without exiting, so the
                 // saver keeps running.
                 downloadImageCallback.onDownload();
+                return;
+            }
+            if (e.Key == Key.Space || e.Key == Key.Right)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press counts, and the repeats must not exit.
+                if (!e.IsRepeat)
+                {
+                    // Only the focused window gets the key, so the action is passed to the window
+                    // on every screen, with one target state for all of them.
+                    bool paused = !isPaused;
+                    foreach (MainWindow window in Application.Current.Windows.OfType<MainWindow>())
+                    {
+                        if (e.Key == Key.Space)
+                        {
+                            window.setPaused(paused);
+                        }
+                        else
+                        {
+                            window.changeNow();
+                        }
+                    }
+                }
                 return;
             }
             // Shutdown ends the application, closing the window on every screen, not just this
